The VIM selector examines the machine only once, when it opens. Someone who installs the diagnostic application or an interface driver afterwards has to close and reopen the tool. A missing configuration file leaves an empty selector with no explanation, and a file without a vendor line looks the same as no installation.

Add a Refresh button, available in every state, that repeats the whole check and keeps an unsaved choice if it is still offered. The error panel should say which of the three things is missing. Save should show that error, not throw, when the file has since disappeared.

The constructor does all the detection itself. It calls ReadGDS2Path, switches panels if the result is empty, builds the two config paths, calls ReadCurrentConfig and fills cmB_VIM if that returns true. Nothing else performs that sequence, so apart from what Save re-reads from the file, what the control shows is fixed at the moment it is created. If the application is installed a minute later, the error panel stays up until the control is built again.

The failure cases are also uneven. An empty install location hides gp_GDS2Selector and shows gp_GDS2Error. A properties file without a vendor line does the same, and nothing in that branch changes the text, so the user gets the wording for a missing installation. A missing properties file does neither: ReadCurrentConfig simply returns false, and the selector stays visible with an empty label and an empty list. That third state is the worst, because the user sees a working form that has nothing in it.

These two problems belong together. A refresh is only useful if its result can be read, and a message that says what to look at is only useful if the user can check again after looking. So I want one routine that goes from nothing to a complete display, and three distinct outcomes when it fails.

I move the constructor's sequence into a private method, DetectInstallation, and leave the constructor with InitializeComponent, one assignment and that call. The alternative is a second, smaller path for the button, for example one that only refills the combo box. That would cover a new driver but not a new installation, and two copies of the sequence would soon drift apart. With one method, the first display and every later one follow the same rules.

Running the sequence more than once brings a concern the constructor never has, which is leftovers. The fields start out empty and the list starts out empty, so a single pass can rely on that. A second pass cannot: AddRange on a filled list would show every entry twice, and a launcher path from an earlier success would survive a later failed registry read. DetectInstallation therefore empties sLauncherPath, both config paths, the label and the list before it reads anything. It also has to make the selector visible again and hide the error panel on success, which the constructor never needs to do.

Clearing the list drops the user's selection, and losing an unsaved choice because of a refresh would be annoying. I take the text of the selected item before clearing and look for the same text among the new items. I compare text and not object references because GetSupportedDrivers creates its final entry afresh on every call, so a reference comparison would fail for exactly that entry. If the text is no longer in the list, nothing is selected, and Save already returns early in that case. On the first run SelectedItem is null, Convert.ToString gives an empty string, no entry matches, and the list opens with nothing selected, as it does today.

For the messages I add one small helper, ShowErrorPanel, which sets lbl_Status and switches the two panels. ReadCurrentConfig calls it for the missing file and for the missing vendor line, each with its own text. The wording for a missing installation is already on the label from the designer code, so the constructor keeps that text in a field before detection can overwrite it. That avoids a second copy of the string, and a later refresh that finds no installation can put the same words back.

Take a machine where the install location is found but JRTK.properties is absent. Under the present lines File.Exists is false, ReadCurrentConfig returns false, the constructor skips AddRange, and the selector is left visible and blank. Under the new lines the same test leads to the error panel with "The configuration file was not found." and a request to check the installation. Once the file is back with a line such as sJ2534Vendor=A, pressing Refresh puts A on the label, fills the list and swaps the panels.

Now take a tool opened before the application is installed. At present ReadGDS2Path returns an empty string, the error panel appears and the constructor returns; nothing looks again. With the new lines the first display is the same, but after the installation a press of Refresh gets a real path from the registry, builds both config paths from it and carries on to the vendor line. The launcher path is read in the same pass, so the launch button starts what the latest detection found.

Save has the same staleness problem on a smaller scale. It opens a StreamReader on sGDS2Config without looking first, so a file removed after the tool opened ends in a FileNotFoundException from a button click. I call ReadCurrentConfig just before the rewrite and return if it is false. That reuses the check and both messages, and it means no temporary file is created when there is no vendor line to replace. The small side effect is that the label is brought up to date just before the rewrite. The list behind the hidden panel stays as it was, so a later Refresh can still pick up the same choice.

Where to put the button takes some thought, because it must be reachable in both states and the panels hide each other. One button per panel would need two controls, and the error panel's label would probably have to shrink to make room. I place a single button directly on the control, above the selector panel, with its right edge at 524, which should line up with the panels. It uses the same size, style and anchor as the launch button, so it should look like it belongs there.

One thing still has to be checked. DetectInstallation calls GetSupportedDrivers again, and that method probably asks a shared driver object for its list. If that object reads the installed drivers once and keeps them, a driver installed while the program runs would still not appear, although a new installation of the application and changes to its configuration file would. That would have to be settled in the driver library, not here, and the button does no harm in the meantime.

Several comments describe the old arrangement and would become false. The header at the top and the class summary both tie detection to the constructor, the notes on the path fields say when they are set, and the summary on Save says it assumes the file exists. I bring all of them into line. The public members keep their signatures, and the rewriting of the vendor line inside Save is untouched, so what gets written to the file for a given choice stays the same.

Tests should pin down the transitions more than the single states. Going from no installation to a good one must end with only the selector visible; going from a good one to a missing file must end with only the error panel and the matching text. Two refreshes in a row must leave the same number of entries as one. A selected entry that is still offered must stay selected, and one that has gone must leave SelectedIndex at -1. Pressing Save after deleting the file must show the missing-file text, throw nothing and leave no temporary file behind.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose which J2534 interface an installed diagnostic application uses. The
- * constructor first reads the install location from the registry, which also sets the launcher
- * path. It then builds the path to the properties file, shows the file's current vendor line, and
- * fills the combo box with the installed drivers that match a fixed table. Save rewrites that
- * vendor line through a temporary file and then re-reads it. The launch button starts the launcher
- * path found at construction. If the install location or the vendor line is missing, the selector
- * panel is hidden and the error panel is shown.
+ * detection, run by the constructor and again by the refresh button, first reads the install
+ * location from the registry, which also sets the launcher path. It then builds the path to the
+ * properties file, shows the file's current vendor line, and fills the combo box with the
+ * installed drivers that match a fixed table. Save rewrites that vendor line through a temporary
+ * file and then re-reads it. The launch button starts the launcher path found by the latest
+ * detection. If the install location, the properties file or the vendor line is missing, the
+ * selector panel is hidden and the error panel says which one it is.
  */
 #region
 
@@ -28,8 +29,8 @@
 namespace ElroLio.Toolbox.Components.BuiltIn.GM
 {
     /// <summary>
-    /// Plugin control whose constructor does all detection, so the panels, label and list reflect
-    /// the machine's state at the time the control is created.
+    /// Plugin control whose panels, label and list reflect the machine's state at the latest
+    /// detection: the one the constructor runs, or a later one the user asks for.
     /// </summary>
     public class GDS2VimSelector : Controls.Base.PluginBase
     {
@@ -79,48 +80,39 @@
         private readonly string ConfigPath = @"AppData\Configuration";
         private readonly string GDS2Config = @"JRTK.properties";
         /// <summary>
-        /// Set only by ReadGDS2Path. It stays empty when the registry read fails.
+        /// Filled only by ReadGDS2Path. DetectInstallation empties it first, so it is empty when
+        /// the registry read fails.
         /// </summary>
         private string sLauncherPath = string.Empty;
         /// <summary>
-        /// Set only in the constructor, and only when an install location was found. Save and
-        /// ReadCurrentConfig both depend on sGDS2Config having been set.
+        /// Filled only by DetectInstallation, and only when an install location was found. Save
+        /// and ReadCurrentConfig both depend on sGDS2Config having been set.
         /// </summary>
         private string sConfigPath = string.Empty;
         private string sGDS2Config = string.Empty;
+        /// <summary>
+        /// Error panel text for a missing install location, taken from the designer text.
+        /// </summary>
+        private readonly string StatusNotInstalled;
+        /// <summary>
+        /// Error panel texts for an installation that was found but cannot be configured.
+        /// </summary>
+        private readonly string StatusNoConfig = "The configuration file was not found. <br/>Please check the installation.";
+        private readonly string StatusNoVendor = "The configuration file has no VIM setting. <br/>Please check the installation.";
 
         #region Constructors
 
         /// <summary>
         /// The order matters: InitializeComponent must run before the panels and label are touched,
-        /// and ReadGDS2Path must run before the config paths can be built.
+        /// and the label's designer text must be kept before DetectInstallation can replace it.
         /// </summary>
         public GDS2VimSelector()
         {
 
             this.InitializeComponent();
 
-            var sInstallDir = this.ReadGDS2Path();
-            if (sInstallDir == string.Empty)
-            {
-                //Not installed
-                this.gp_GDS2Selector.Visible = false;
-                this.gp_GDS2Error.Visible = true;
-                return;
-            }
-
-            // For example, a root of C:\Data gives C:\Data\AppData\Configuration\JRTK.properties
-            // after the next line.
-            this.sConfigPath = Path.Combine(sInstallDir, this.ConfigPath);
-            this.sGDS2Config = Path.Combine(this.sConfigPath, this.GDS2Config);
-            // If the file is missing, ReadCurrentConfig returns false without switching panels, so
-            // the selector stays visible with an empty label and an empty list.
-            if (this.ReadCurrentConfig())
-            {
-                // The list is filled only after a vendor line was read; otherwise the combo box
-                // stays empty.
-                this.cmB_VIM.Items.AddRange(this.GetSupportedDrivers());
-            }
+            this.StatusNotInstalled = this.lbl_Status.Text;
+            this.DetectInstallation();
         }
 
 
@@ -162,15 +154,81 @@
 
         #region Private Methods
         /// <summary>
+        /// Detects the installation from scratch and shows either the selector or the error panel.
+        /// It can run any number of times, so it first clears whatever an earlier run found.
+        /// </summary>
+        private void DetectInstallation()
+        {
+            // Kept as text, because the last list entry is a new object in every list.
+            string sSelected = Convert.ToString(this.cmB_VIM.SelectedItem);
+
+            this.sLauncherPath = string.Empty;
+            this.sConfigPath = string.Empty;
+            this.sGDS2Config = string.Empty;
+            this.lbl_CurrentVIM.Text = string.Empty;
+            this.cmB_VIM.Items.Clear();
+
+            var sInstallDir = this.ReadGDS2Path();
+            if (sInstallDir == string.Empty)
+            {
+                //Not installed
+                this.ShowErrorPanel(this.StatusNotInstalled);
+                return;
+            }
+
+            // For example, a root of C:\Data gives C:\Data\AppData\Configuration\JRTK.properties
+            // after the next two lines.
+            this.sConfigPath = Path.Combine(sInstallDir, this.ConfigPath);
+            this.sGDS2Config = Path.Combine(this.sConfigPath, this.GDS2Config);
+            // When this returns false, the error panel is already shown and the list stays empty.
+            if (!this.ReadCurrentConfig())
+                return;
+
+            this.cmB_VIM.Items.AddRange(this.GetSupportedDrivers());
+            this.SelectVIM(sSelected);
+
+            this.gp_GDS2Error.Visible = false;
+            this.gp_GDS2Selector.Visible = true;
+        }
+
+        /// <summary>
+        /// Selects the list entry with the given text. Without a match nothing is selected.
+        /// </summary>
+        private void SelectVIM(string sVIM)
+        {
+            for (int i = 0; i < this.cmB_VIM.Items.Count; i++)
+            {
+                if (this.cmB_VIM.Items[i].ToString() == sVIM)
+                {
+                    this.cmB_VIM.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selector with the error panel and shows the given text on it.
+        /// </summary>
+        private void ShowErrorPanel(string sStatus)
+        {
+            this.lbl_Status.Text = sStatus;
+            this.gp_GDS2Selector.Visible = false;
+            this.gp_GDS2Error.Visible = true;
+        }
+
+        /// <summary>
         /// Read Current Config
         /// </summary>
         /// <returns><see cref="bool" /></returns>
         private bool ReadCurrentConfig()
         {
-            // Returns false here without touching the panels, unlike the no-vendor-line case
-            // further down.
+            // A missing file and a missing vendor line both show the error panel, each with its
+            // own text.
             if (!File.Exists(this.sGDS2Config))
+            {
+                this.ShowErrorPanel(this.StatusNoConfig);
                 return false;
+            }
 
             using (StreamReader SR = new StreamReader(this.sGDS2Config))
             {
@@ -197,10 +255,8 @@
                     }
                 }
 
-                // The file exists but has no vendor line, so the selector is hidden and the error
-                // panel is shown instead, just as when the application is not installed.
-                this.gp_GDS2Selector.Visible = false;
-                this.gp_GDS2Error.Visible = true;
+                // The file exists but has no vendor line, so there is nothing Save could replace.
+                this.ShowErrorPanel(this.StatusNoVendor);
             }
             return false;
         }
@@ -236,8 +292,17 @@
 
         #region Button Events
         /// <summary>
-        /// Assumes the properties file still exists. The selector panel, and with it this button,
-        /// is hidden in every case where the constructor found no install location.
+        /// The button sits outside both panels, so it can be used whichever one is shown.
+        /// </summary>
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            this.DetectInstallation();
+        }
+
+        /// <summary>
+        /// Checks that the properties file still exists and has a vendor line before rewriting it.
+        /// The selector panel, and with it this button, is hidden whenever the latest detection
+        /// failed.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
@@ -246,6 +311,11 @@
 
                 return;
 
+
+            // The file may have changed or gone since it was last read. In that case the error
+            // panel is shown and nothing is written.
+            if (!this.ReadCurrentConfig())
+                return;
 
             // The original is read while a sibling ".tmp" file is written. Any existing ".tmp"
             // file is overwritten by the StreamWriter.
@@ -333,6 +403,7 @@
         private LabelX labelX2;
         private ButtonX btn_DoAction;
         private ButtonX btn_Save;
+        private ButtonX btn_Refresh;
         private LabelX lbl_CurrentVIM;
         private GroupPanel gp_GDS2Error;
         private LabelX lbl_Status;
@@ -367,6 +438,7 @@
             this.gp_GDS2Selector = new GroupPanel();
             this.lbl_CurrentVIM = new LabelX();
             this.btn_Save = new ButtonX();
+            this.btn_Refresh = new ButtonX();
             this.btn_DoAction = new ButtonX();
             this.labelX2 = new LabelX();
             this.gp_GDS2Error = new GroupPanel();
@@ -501,6 +573,23 @@
             this.btn_DoAction.Text = "Launch GDS2";
             this.btn_DoAction.Click += new EventHandler(this.btn_DoAction_Click);
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Refresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_Refresh.BackColor = Color.Transparent;
+            this.btn_Refresh.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Refresh.CustomColorName = "DT";
+            this.btn_Refresh.FocusCuesEnabled = false;
+            this.btn_Refresh.Location = new Point(392, 20);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Shape = new RoundRectangleShapeDescriptor(10);
+            this.btn_Refresh.Size = new Size(132, 23);
+            this.btn_Refresh.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btn_Refresh.TabIndex = 12;
+            this.btn_Refresh.Text = "Refresh";
+            this.btn_Refresh.Click += new EventHandler(this.btn_Refresh_Click);
+            // 
             // labelX2
             // 
             this.labelX2.BackColor = Color.Transparent;
@@ -585,6 +674,7 @@
             this.BackColor = Color.FromArgb(244, 242, 232);
             this.Controls.Add(this.gp_GDS2Error);
             this.Controls.Add(this.gp_GDS2Selector);
+            this.Controls.Add(this.btn_Refresh);
             this.Name = "GDS2VimSelector";
             this.Size = new Size(570, 433);
             this.gp_GDS2Selector.ResumeLayout(false);
